When a zone is built from the scene, quest node indexing mistakes pass without any sign. If two different quest node views carry the same zone-based index, the later one silently replaces the earlier one's quests and prerequisites. A prerequisite can also refer to a node that no city in the zone lists. Both usually come from a forgotten index or list entry, and they only surface later as wrong or unreachable quests. After a build, editor code should be able to read which indexes are affected and in which cities. The built zone itself must stay as it is.

The build keys quest nodes by zone-based index. When an index is already in the dictionary, the existing `QuestNodeModel` is reused, and the comment above that branch says its quests, index and prerequisites are overwritten, so the last city to list the index decides the data. Sharing a node this way is deliberate. What is missing is any distinction between two cities that share one node and two separate nodes that carry the same number by accident.

The second gap concerns prerequisites. Each one is reduced to the zone-based index and minimum level of the view it references, and nothing there asks whether any city lists that view. A node left out of every city's list can still be referenced, and the model then holds a number that matches no node in the zone.

Take a scene where city Harbor comes first with a view at index 3, and city Keep comes second with a different view, also at index 3. Today Harbor's listing creates the model and Keep's listing reuses and overwrites it, so both cities end up with Keep's quests and nothing is said. With the new check the model is the same, but `QuestNodeWarnings` holds one entry: "Quest node index 3: the view in city 'Keep' replaces the data of a different view in city 'Harbor'." If both cities list the very same view, the list stays empty, because nothing is lost.

For the other case, suppose the node at index 5 in Keep requires a view with index 9 that no city lists. The prerequisite is stored with index 9 today and still is afterwards. The difference is one warning that index 5 in city Keep requires index 9, which no city of the zone lists.

I compare the views themselves, not the data on them. Comparing quests and prerequisites field by field would need rules for what counts as equal, and two distinct views that happen to match now drift apart as soon as someone changes one of them. View identity is the simpler signal and catches the copied object whose index was never changed. The cost is that a scene which deliberately uses separate but identical views for one index also gets a warning, which I accept because nothing is blocked.

Throwing is the obvious alternative, since the build already throws when there is no `ZoneView`. I decide against it because last-listing-wins is written down as the present behaviour, and scenes may rely on it. An exception would stop zones that build today. A readable list leaves the decision to whoever runs the build, and an editor script can still refuse to save when the list is not empty.

The check goes in its own method, `findQuestNodeWarnings`, which walks the views once the models exist, so nothing has to be threaded through the city building code. The prerequisite half needs a late pass anyway: a node in the first city may require one that only a later city lists, and testing it during the walk would report a false problem. So the first loop gathers every listing and only then does the second loop look at prerequisites. That second loop uses the last view seen for each index, because the prerequisites of a replaced view never reach the model and a warning about them would mislead.

The result is assigned right after `ZoneModel`, so a build that throws earlier leaves the previous model and the previous warnings together. I make `QuestNodeWarnings` an auto-property with a private setter instead of a public field like `ZoneModel`. Unity does not write such a property into the asset, so the stored data keeps its shape. The consequence is that the list is empty on a freshly loaded asset until a build runs in that session, and the comment on the property says so. `WorldController` loads the asset through `Resources` and takes only `ZoneModel`, so the game side is unaffected.

A few edges follow from the loops. Two different views with the same index inside one city are reported as well, with that city named on both sides. If three different views share an index, there are two warnings, each naming the listing directly before it, which matches the order of the overwrites. The same unlisted prerequisite required by two nodes gives one warning per node, since each needs its own correction.

Tests should pin down the Harbor and Keep case with its single message, the same view listed by both cities with no warning, a prerequisite on a node listed only by a later city with no warning, and a prerequisite on an unlisted node with one. A second build after the scene is corrected should leave the list empty, and the shared model should still carry the last city's quests.

@@ -3,7 +3,8 @@
  * stored on this ScriptableObject. SetupModelsFromCurrentScene names the model after the scene,
  * then walks cities, guildhalls and quest nodes, copying their configured values into model
  * objects. Quest nodes are keyed by zone-based index across the whole zone, so cities that list
- * the same index share one QuestNodeModel.
+ * the same index share one QuestNodeModel. Listings that look like indexing mistakes do not stop
+ * the build; they are described in QuestNodeWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public const string ZONE_EDITOR_DATA_FILE_EXTENSION = ".asset";
 		
 		public ZoneModel ZoneModel;
+
+		// Quest node indexing problems found by the last SetupModelsFromCurrentScene. Not saved with
+		// the asset, so the list is empty until a build has run in this session.
+		public IReadOnlyList<string> QuestNodeWarnings { get; private set; } = new List<string>();
 
 		public void SetupModelsFromCurrentScene ()
 		{
@@ -51,6 +56,7 @@
 			zoneModel.EventEndDay = zoneView.EventEndDay;
 			
 			ZoneModel = zoneModel;
+			QuestNodeWarnings = findQuestNodeWarnings (zoneView);
 		}
 	
 		private ZoneModel setupZoneModel (ZoneView zoneView)
@@ -100,7 +106,8 @@
                 QuestNodeModel questNodeModel = null;
                 // If another city already created this node, the same instance is reused and its
                 // quests, index and prerequisites below are overwritten. The last city to list the
-                // index decides its data.
+                // index decides its data. findQuestNodeWarnings reports the index when the listings
+                // come from different views.
                 if (zoneBasedIndexToQuestNodeModel.ContainsKey(cityZoneView.QuestNodeZoneViews[i].ZoneBasedIndex))
                 {
                     questNodeModel = zoneBasedIndexToQuestNodeModel[cityZoneView.QuestNodeZoneViews[i].ZoneBasedIndex];
@@ -125,7 +132,8 @@
 				{
 					QuestNodePrereqModel questNodePrereqModel = default(QuestNodePrereqModel);
 					// Each prerequisite keeps only the referenced node's zone-based index and
-					// minimum level, both read from the prerequisite's view.
+					// minimum level, both read from the prerequisite's view. A later city may still
+					// list that node, so findQuestNodeWarnings checks for it after the walk.
 					questNodePrereqModel.QuestNodeZoneBasedIndex = questNodeZoneView.QuestNodePrerequisites[j].QuestNodeZoneView.ZoneBasedIndex;
 					questNodePrereqModel.ZeroBasedMinLevel = questNodeZoneView.QuestNodePrerequisites[j].ZeroBasedMinLevel;
 					// Writing through the ref local stores the struct straight into the array
@@ -139,6 +147,50 @@
 			return cityModel;
 		}
 
+		// Describes listings that build without error but lose data or point nowhere: different views
+		// with the same zone-based index, and prerequisites on nodes that no city lists.
+		private List<string> findQuestNodeWarnings (ZoneView zoneView)
+		{
+			List<string> warnings = new List<string>();
+
+			// Both hold the latest listing of each index, the one that decides the node's data.
+			Dictionary<int, QuestNodeZoneView> zoneBasedIndexToView = new Dictionary<int, QuestNodeZoneView>();
+			Dictionary<int, CityZoneView>      zoneBasedIndexToCity = new Dictionary<int, CityZoneView>();
+			foreach (CityZoneView cityZoneView in zoneView.CityZoneViews)
+			{
+				foreach (QuestNodeZoneView questNodeZoneView in cityZoneView.QuestNodeZoneViews)
+				{
+					int zoneBasedIndex = questNodeZoneView.ZoneBasedIndex;
+					QuestNodeZoneView previousView;
+					if (zoneBasedIndexToView.TryGetValue(zoneBasedIndex, out previousView) && previousView != questNodeZoneView)
+					{
+						warnings.Add(string.Format(
+							"Quest node index {0}: the view in city '{1}' replaces the data of a different view in city '{2}'.",
+							zoneBasedIndex, cityZoneView.name, zoneBasedIndexToCity[zoneBasedIndex].name));
+					}
+
+					zoneBasedIndexToView[zoneBasedIndex] = questNodeZoneView;
+					zoneBasedIndexToCity[zoneBasedIndex] = cityZoneView;
+				}
+			}
+
+			foreach (KeyValuePair<int, QuestNodeZoneView> listing in zoneBasedIndexToView)
+			{
+				for (int i = 0; i < listing.Value.QuestNodePrerequisites.Length; i++)
+				{
+					int prereqIndex = listing.Value.QuestNodePrerequisites[i].QuestNodeZoneView.ZoneBasedIndex;
+					if (!zoneBasedIndexToView.ContainsKey(prereqIndex))
+					{
+						warnings.Add(string.Format(
+							"Quest node index {0} in city '{1}' requires quest node index {2}, which no city of the zone lists.",
+							listing.Key, zoneBasedIndexToCity[listing.Key].name, prereqIndex));
+					}
+				}
+			}
+
+			return warnings;
+		}
+
 		private GuildhallModel createGuildhallModel(GuildhallZoneView guildhallZoneView)
 		{
 			GuildhallModel guildhallModel = new GuildhallModel();
